When a level fact finds no block to tap, or the window it plays towards never opens, the failure says nothing about the cause. The group lookup and the play-until helper hand back null, and the hand-written block searches inside the facts go on with whatever they found. The run then breaks later, on a null reference or an unrelated check. These situations should fail the fact on the spot, with a message saying what was missing. The block searches should also stop being spelled out separately in each fact. Which blocks get tapped must not change.

The level facts depend on finding a suitable block to tap, and today that search exists in five versions. Group has one, PlayUntil has another, and three facts write their own loop over blocksData.Values. All of them walk the dictionary, test each block and keep either the first or the highest one that passes. They differ only in the test and in that choice, which is a thin reason for five loops.

The bigger trouble is what happens when the search comes back empty. Group ends in return null. PlayUntil does the same in effect, because its last line returns GameObject.Find(name) whether or not the wait succeeded, and its own comment says null is returned if the window never appears. Neither tells the fact that play has got stuck, so the failure surfaces somewhere else.

The view-step fact shows this most plainly. It sets top to null, loops, and then calls LevelScene.Tap(top.Data.X, top.Data.Y). If no visible plain block has a partner, that line throws a null reference exception, and the reader has to work out that the field ran out of groups while the view still stood at step 3. The fact knows this at that moment and should say it.

The lone-block search has the same weakness. Its comment expects seed 7 on index 1 to hold a plain, unlocked block without a partner, but nothing next to the loop checks that one was found. If the generated field ever changes, the tap that comes next is handed null. The expectation belongs in an assertion directly after the search, where the seed and index can be named.

I split the search from the complaint. First and Highest take a Predicate over BaseBlock and return null when nothing passes, because one caller legitimately copes with that. IsGroup holds the condition the view-step fact and PlayUntil share: the block is visible, REGULAR, and has a match. Group sits on top of First and does assert, since its callers ask for a group in order to use it.

The caller that needs a null is the gnome mission. It looks for the highest matching block under the trapped one in the same column, and falls back to any group through below != null ? below : LevelScene.Group(...). If Highest failed by itself, that fallback could never run. With null returned, the expression stays as it is, and only the fallback can fail, which is right because then there is nothing left to tap.

The choice of block has to stay identical, because these facts play on seeded fields and a different tap leads to a different field. First walks Values in the dictionary's own order, as the loops do now. Highest replaces its candidate only when the next Y is strictly greater, as both present loops do. With passing blocks met in rows 5, 8 and 8, both the present loop and Highest keep the first block from row 8.

Two conditions must not be blended. Group skips blocks whose Multiplier is above 1, while PlayUntil and the view-step loop accept them. Putting the Multiplier rule into IsGroup would look tidier and would quietly change which block those two tap. So it stays in Group beside the colour test, and IsGroup covers only the part all three agree on. The gnome search also keeps its own looser test, which asks for neither visibility nor a REGULAR type.

Both shared searches skip entries that compare equal to null. Group, PlayUntil and the view-step loop already do this, while the lone-block and gnome loops do not. For those two it can only avoid reading Data from a destroyed block, so no block they pick today is lost. The lone-block condition itself, unlocked and without a match, moves over word for word.

Take Group(GREEN) on a field of 81 blocks with no visible green pair. At present it returns null, and the tap that receives it has to read the block's coordinates, so it probably ends in a null reference. With the new lines the fact stops inside Group with "No visible group of colour GREEN among 81 blocks". When a green pair does exist, both forms return the same first match.

For PlayUntil, suppose groups run out after 12 taps and no window opens. Today the remaining rounds settle and tap nothing, the final wait runs up to 100 frames, and null comes back. Afterwards the rounds and the wait are the same, but the fact fails with "LevelCompleteWindow(Clone) did not show up after 12 taps". The tap count is worth having because it separates a field that got stuck early from one that used all 40 rounds. A caller that ignores the returned object also gains the check.

I keep the empty round in PlayUntil as it is instead of calling Group there. A round without a group is not yet a failure, since the window may still be on its way, and the wait after the loop exists for a window that opens late. Calling Group would fail too early and would also bring in the Multiplier rule. I also look the window up after the wait and assert on that object, so the verdict rests on exactly what is returned.

I considered Assert.NotNull, but it takes no message, and the message is the whole point here. Assert.True with a text does the job and goes through the overloaded comparison, so a destroyed object counts as missing. The messages are built even when the check passes, so they use only cheap values. IsGroup looks up Gpc for each block it tests, which costs a lookup by name per block; on fields of around a hundred blocks I accept that for a predicate that can be passed around directly.

No new fact is needed to pin this down, since the existing ones exercise every path that succeeds, and their expected scores and positions would probably shift if a different block were chosen. That is the thing to watch when the suite is run. The opening comment gains a sentence on which helpers fail and which return null, and the comments on the lone-block search and on PlayUntil have to follow the new behaviour, because both describe what is there now.

@@ -2,7 +2,9 @@
  * Drives whole level sessions frame by frame and checks what the level code leaves behind: the
  * field dictionary, HUD texts, stored results, lives, gems and opened windows. Each fact seeds the
  * random generator, opens a level through LevelScene, then plays with its Tap, UseBoost, Press,
- * Settle and PlayUntil helpers. LevelScene.Open calls GameWorld.Fresh, registers the prefabs and a
+ * Settle and PlayUntil helpers. Group and PlayUntil fail the fact with a message when nothing
+ * turns up, while First and Highest return null and leave that to the caller.
+ * LevelScene.Open calls GameWorld.Fresh, registers the prefabs and a
  * scene builder that makes only the objects, children and components the level code looks up by
  * name, and loads that scene. Settle should follow Open and each tap before the field is read,
  * because blocks and camera are only at rest once both state fields report Complead. WithTutorial
@@ -115,16 +117,15 @@
 		Assert.Equal(19, LevelScene.Moves);
 
 		// Seed 7 on index 1 is expected to hold a plain, unlocked block with no same-colour
-		// partner; the loop keeps the first one met.
+		// partner; the first one met is taken, and a field without one fails here, before the tap.
 		UnityEngine.Random.seed = 7;
 		LevelScene.Open(1);
 		LevelScene.Settle();
-		BaseBlock lone = null;
-		foreach (BaseBlock block in LevelScene.Gpc.blocksData.Values)
-		{
-			if (lone == null && block.Data.type == BlockData.BLOCK_TYPE.REGULAR && !block.GetObstacles.GetLockMatch && !block.CheckBlockMatch())
-				lone = block;
-		}
+		BaseBlock lone = LevelScene.First(delegate(BaseBlock block)
+		{
+			return block.Data.type == BlockData.BLOCK_TYPE.REGULAR && !block.GetObstacles.GetLockMatch && !block.CheckBlockMatch();
+		});
+		Assert.True(lone != null, "Seed 7 on index 1 holds no plain, unlocked block without a partner");
 		int count = LevelScene.Gpc.blocksData.Count;
 
 		// A lone block is no group: the tap must leave the block count and the score of 0
@@ -192,13 +193,9 @@
 		LevelScene.Settle();
 		for (int i = 0; i < 30 && gpc.CurrentLevel == 3; i++)
 		{
-			BaseBlock top = null;
-			foreach (BaseBlock block in gpc.blocksData.Values)
-			{
-				if (block != null && gpc.IsPositionVisible(block) && block.Data.type == BlockData.BLOCK_TYPE.REGULAR && block.CheckBlockMatch() && (top == null || block.Data.Y > top.Data.Y))
-					top = block;
-			}
-			LevelScene.Tap(top.Data.X, top.Data.Y);
+			BaseBlock top = LevelScene.Highest(LevelScene.IsGroup);
+			Assert.True(top != null, "No visible group left after " + i + " taps, with the view still at step 3");
+			LevelScene.Tap(top);
 			LevelScene.Settle();
 		}
 
@@ -437,12 +434,10 @@
 		// so it drops, falling back to any group, until the mission reads 1/3.
 		for (int i = 0; i < 25 && LevelScene.Mission == "0/3"; i++)
 		{
-			BaseBlock below = null;
-			foreach (BaseBlock block in LevelScene.Gpc.blocksData.Values)
+			BaseBlock below = LevelScene.Highest(delegate(BaseBlock block)
 			{
-				if (block.Data.X == trapped.Data.X && block.Data.Y < trapped.Data.Y && block.CheckBlockMatch() && (below == null || block.Data.Y > below.Data.Y))
-					below = block;
-			}
+				return block.Data.X == trapped.Data.X && block.Data.Y < trapped.Data.Y && block.CheckBlockMatch();
+			});
 			LevelScene.Tap(below != null ? below : LevelScene.Group(BlockData.BLOCK_COLOR.UNKNOWN));
 			LevelScene.Settle();
 		}
@@ -755,19 +750,47 @@
 		get { return GameObject.Find("_Interface/interface_top/mission_title").GetComponent<MySpriteFont>().text; }
 	}
 
-	/// <summary>A visible plain block of that colour (any colour for UNKNOWN) that has a partner.</summary>
+	/// <summary>Whether the block is a visible plain one that has a partner.</summary>
+	public static bool IsGroup(BaseBlock block)
+	{
+		return Gpc.IsPositionVisible(block) && block.Data.type == BlockData.BLOCK_TYPE.REGULAR && block.CheckBlockMatch();
+	}
+
+	/// <summary>The first block that passes, in the dictionary's enumeration order; null when none does.</summary>
+	public static BaseBlock First(System.Predicate<BaseBlock> passes)
+	{
+		// Destroyed blocks compare equal to null and are never handed to the test.
+		foreach (BaseBlock block in Gpc.blocksData.Values)
+		{
+			if (block != null && passes(block))
+				return block;
+		}
+		return null;
+	}
+
+	/// <summary>The block with the greatest Y that passes; null when none does.</summary>
+	public static BaseBlock Highest(System.Predicate<BaseBlock> passes)
+	{
+		// Only a strictly higher block replaces the one held, so within a row the first met wins.
+		BaseBlock highest = null;
+		foreach (BaseBlock block in Gpc.blocksData.Values)
+		{
+			if (block != null && passes(block) && (highest == null || block.Data.Y > highest.Data.Y))
+				highest = block;
+		}
+		return highest;
+	}
+
+	/// <summary>A visible plain block of that colour (any colour for UNKNOWN) that has a partner; fails the fact when there is none.</summary>
 	public static BaseBlock Group(BlockData.BLOCK_COLOR color)
 	{
-		// Returns the first match in the dictionary's enumeration order, or null when nothing
-		// matches; blocks whose Multiplier is above 1 are skipped.
-		GameProcessController gpc = Gpc;
-		foreach (BaseBlock block in gpc.blocksData.Values)
-		{
-			if (block != null && gpc.IsPositionVisible(block) && block.Data.type == BlockData.BLOCK_TYPE.REGULAR && block.Data.Multiplier <= 1
-				&& (color == BlockData.BLOCK_COLOR.UNKNOWN || block.Data.color == color) && block.CheckBlockMatch())
-				return block;
-		}
-		return null;
+		// Blocks whose Multiplier is above 1 are skipped here, though IsGroup accepts them.
+		BaseBlock found = First(delegate(BaseBlock block)
+		{
+			return block.Data.Multiplier <= 1 && (color == BlockData.BLOCK_COLOR.UNKNOWN || block.Data.color == color) && IsGroup(block);
+		});
+		Assert.True(found != null, "No visible group of colour " + color + " among " + Gpc.blocksData.Count + " blocks");
+		return found;
 	}
 
 	public static void Tap(BaseBlock block)
@@ -823,25 +846,25 @@
 	/// <summary>Taps a visible group after each settle until the named object shows up; returns it.</summary>
 	public static GameObject PlayUntil(string name)
 	{
-		// Up to 40 rounds: settle, then tap the first visible matching plain block from a copy of
-		// the values; a round with no group taps nothing.
+		// Up to 40 rounds: settle, then tap the first visible matching plain block; a round with
+		// no group taps nothing, since the window may still be on its way.
+		int taps = 0;
 		for (int i = 0; i < 40 && GameObject.Find(name) == null; i++)
 		{
 			Settle();
-			GameProcessController gpc = Gpc;
-			foreach (BaseBlock block in new List<BaseBlock>(gpc.blocksData.Values))
+			BaseBlock block = First(IsGroup);
+			if (block != null)
 			{
-				if (block != null && gpc.IsPositionVisible(block) && block.Data.type == BlockData.BLOCK_TYPE.REGULAR && block.CheckBlockMatch())
-				{
-					Tap(block.Data.X, block.Data.Y);
-					break;
-				}
+				Tap(block);
+				taps++;
 			}
 		}
-		// A final wait of up to 100 frames covers a window that opens late; null is returned if it
-		// never appears.
+		// A final wait of up to 100 frames covers a window that opens late; the fact fails here if
+		// it never appears, and the tap count tells a stuck field from one that used every round.
 		EngineHost.RunUntil(delegate { return GameObject.Find(name) != null; }, 100);
-		return GameObject.Find(name);
+		GameObject shown = GameObject.Find(name);
+		Assert.True(shown != null, name + " did not show up after " + taps + " taps");
+		return shown;
 	}
 
 	/// <summary>Presses the button at that path, then runs a frame.</summary>
